The event-log test promises that an entry is written under the entry assembly's source, but it never checks that. It confirms that the source exists and, separately, that the message text appears somewhere in the Application log. An entry filed under another source, or stored with the wrong severity, would still pass. The test should fail in those cases: each written text should be found in exactly one entry, carrying the CourtEventHost source and the severity it was written with, for information, warning and error alike. The existing checks should stay as strict as they are.

The test's name says that the entry is written under the entry assembly's source. The checks after the callback establish two weaker facts. SourceExists("CourtEventHost") says that some source of that name is registered, and Assert.Contains says that the text "Citation import finished" occurs somewhere in the joined *.log files of the Application folder. Nothing connects the two, so the claim in the name is only implied.

The cause lies in how the log is read back. Joining every file into one string throws away the boundaries between entries, and a search in that string can only answer whether the text is present at all. The source and the severity belong to a single entry, so they have to be checked on the entry that holds the text.

Suppose the writer registers CourtEventHost but then files the message under a source called TestRunner. Under the present lines SourceExists returns true and the joined string contains "Citation import finished", so the test passes although the behaviour it is named after is broken. Once the source is compared on the entry itself, the expected value is "CourtEventHost", the actual one is "TestRunner", and the test fails at that comparison.

Severity has the same gap, and one more. The callback passes EventLogEntryType.Information and nothing ever looks at the stored type. Checking only that one value would still let through a writer that ignores its argument and always stores Information. So I want the callback to write an information, a warning and an error entry, each with its own text. A writer that stores "Citation import skipped two pages" as Information then fails, because the expected type is Warning.

I could search the raw files for a source line and a severity line next to the text. That would tie the test to the exact layout of Mono's local store, which is a detail of the platform and not of the writer under test. System.Diagnostics.EventLog already exposes the Application log as entries with Message, Source and EntryType, and the test already relies on that class for SourceExists. Reading through it asks the question in the terms the test cares about. The environment variable still points at the temporary folder at that moment, so the reader should open the same store the raw check looks at.

The raw file check stays. It shows that the text really lands in the temporary folder, which the entry view alone does not say. Only its literal becomes a shared constant, with the same text as before. Keeping the three texts in constants means that the writing side and the checking side cannot drift apart. They are also safe across the domain boundary, since constants are compiled into the callback and need no state carried over from the test's domain.

Each entry is found by its text, and I require exactly one match. That catches a message that is missing and one that is written twice, and it makes the source and severity comparisons refer to one known entry. The three texts must not contain one another, or a single entry could match two searches; "finished", "skipped two pages" and "stopped" keep them apart. I match with Contains and not full equality because the present check is equally tolerant of anything the writer may put around the message, and tightening that is a different question. I also avoid asserting a total entry count, which would add nothing to the claim about these three messages.

SourceExists itself gains from a check before the callback. Today a true result afterwards does not say that the callback caused it; a source of that name left in whatever store is in use would satisfy it just as well. Asserting that CourtEventHost is absent first makes the later check evidence of creation. The store lives in a folder with a fresh name, so the source should be absent, and if the variable were ever ignored in favour of a store that already holds the source, this is where it would show.

The callback now writes several entries, so its name goes to the plural, along with the comment above DoCallBack. It is a private static method, and DoCallBack still receives a static method with no arguments. The summary and the file's opening comment both speak of a single entry, and the opening comment of merely reading files back, so they have to change too or they would describe the old, weaker test.

One assumption remains to be confirmed by running the test: the writer probably hands the severity straight to the platform's event log, so all three entries should come back as written. If it treats warnings or errors differently, the test will fail there, and that would be a finding about the writer and not a reason to relax the check. The setup and the clean-up need no change, since the reader is disposed inside the try block, before the folder is deleted.

@@ -1,8 +1,9 @@
 /*
  * Checks the event-log writer and the message notifications. The log test points Mono's event log
  * at a temporary folder and saves a tiny executable assembly there. It runs that assembly in a new
- * AppDomain so the domain has an entry assembly, writes the entry from inside that domain, and
- * then reads the log files back. The finally block unloads the domain, restores the variable and
+ * AppDomain so the domain has an entry assembly, writes one entry of each of three severities from
+ * inside that domain, and then reads the log back, matching every entry by its text to the stored
+ * source and severity. The finally block unloads the domain, restores the variable and
  * deletes the folder. The notification test checks the argument errors and that a queue path list
  * of HTTP addresses goes through without an exception.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// EventLog names its source after the entry assembly, which a service has and a test
-        /// domain does not: the entry is written from a domain that ran a small emitted program.
+        /// domain does not: the entries are written from a domain that ran a small emitted program.
+        /// Every entry has to carry that source itself; a source that merely exists proves nothing
+        /// about the entries.
         /// </summary>
         [Fact]
         public void Event_log_entry_is_written_under_the_entry_assembly_source()
@@ -54,16 +57,29 @@
                 // library it calls back into.
                 domain = AppDomain.CreateDomain("CourtEventHost", null, AppDomain.CurrentDomain.SetupInformation);
                 domain.ExecuteAssembly(Path.Combine(dir, "CourtEventHost.exe"));
-                // DoCallBack needs a static method. WriteEntry runs inside the new domain, where
+                // The store starts out empty, so a source found after the callback was created by
+                // the callback.
+                Assert.False(System.Diagnostics.EventLog.SourceExists("CourtEventHost"));
+                // DoCallBack needs a static method. WriteEntries runs inside the new domain, where
                 // the entry assembly is the emitted program.
-                domain.DoCallBack(WriteEntry);
+                domain.DoCallBack(WriteEntries);
 
                 // The source is named after the emitted assembly, not the test runner.
                 Assert.True(System.Diagnostics.EventLog.SourceExists("CourtEventHost"));
                 // With the local store, entries of the Application log are read back from the
                 // *.log files in a folder named after that log.
                 string entries = string.Join("\n", Directory.GetFiles(Path.Combine(dir, "Application"), "*.log").Select(File.ReadAllText));
-                Assert.Contains("Citation import finished", entries);
+                Assert.Contains(FinishedText, entries);
+
+                // The joined files only show that the text is somewhere in the log. Read as
+                // entries, each text must belong to one entry with the right source and severity.
+                using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("Application"))
+                {
+                    EventLogEntry[] written = log.Entries.Cast<EventLogEntry>().ToArray();
+                    AssertWritten(written, FinishedText, EventLogEntryType.Information);
+                    AssertWritten(written, SkippedText, EventLogEntryType.Warning);
+                    AssertWritten(written, StoppedText, EventLogEntryType.Error);
+                }
             }
             finally
             {
@@ -76,9 +92,25 @@
             }
         }
 
-        private static void WriteEntry()
+        // Entries are looked up by these texts, so none of them may contain another.
+        private const string FinishedText = "Citation import finished";
+        private const string SkippedText = "Citation import skipped two pages";
+        private const string StoppedText = "Citation import stopped";
+
+        private static void AssertWritten(EventLogEntry[] entries, string text, EventLogEntryType type)
         {
-            FENRIZA.AppServices.Logs.EventLog.WriteEntry("Citation import finished", EventLogEntryType.Information);
+            // Exactly one entry holds the text, so the source and severity checked are its own.
+            EventLogEntry entry = Assert.Single(entries, e => e.Message.Contains(text));
+            Assert.Equal("CourtEventHost", entry.Source);
+            Assert.Equal(type, entry.EntryType);
+        }
+
+        private static void WriteEntries()
+        {
+            // Several severities, so that a writer storing one fixed severity is noticed.
+            FENRIZA.AppServices.Logs.EventLog.WriteEntry(FinishedText, EventLogEntryType.Information);
+            FENRIZA.AppServices.Logs.EventLog.WriteEntry(SkippedText, EventLogEntryType.Warning);
+            FENRIZA.AppServices.Logs.EventLog.WriteEntry(StoppedText, EventLogEntryType.Error);
         }
 
         [Fact]
